When a search request carries a colour, GUID or enumerated value that cannot be used, the failure surfaces as a raw framework error. An enumerated value that fits no item of the property gives the same kind of bare sequence error as one that fits several, and neither says which value was wrong.

These cases should fail like the other value checks, with a plain exception and a Russian message that states the offending value. "No such item" and "several such items" must be distinguishable. Values accepted today must keep producing the same conditions.

The branches I am concerned with already check their input once: if there is no value, they throw an exception with the text "Не указано значение свойства". That check only establishes that something was sent. Whether the thing sent can be turned into value data is left to whatever framework call comes next, and that is where the error reporting falls apart.

The four enumerated branches, for bool, double, int and string items, are the clearest case. Each runs Single over the definition's Items with a test on both value and description. Single throws InvalidOperationException when nothing matches and the same type when two items match. The text talks about a sequence and its elements, which means nothing to someone who filled in a search form, and it never mentions the value that was looked for.

Take an integer enumeration whose items are 10 with the description "малый" and 12 with the description "большой". A request for 10 with "малый" finds its item. A request for 10 with "большой" matches neither, because both halves must agree, and the present line reports only that the sequence contains no matching element. If the request has several search properties, the reader cannot even tell which one to look at.

With the new lookup the first request still returns the item 10, "малый". The second one fails with a message saying that the value "10" with the description "большой" is absent from the items of the property's enumeration. Both halves appear in the text, so a wrong pairing is visible at once, which matters because a mismatched description is an easy mistake to make and a hard one to guess.

The opposite failure deserves its own wording. If a definition holds 10 with "малый" twice, the request is fine and the reference data is ambiguous, so the person who has to act is a different one. Today both situations share an exception type and differ only in framework text. I keep refusing the ambiguous case, since picking the first item would silently choose for the user, but the message now says that several items correspond to the value.

I put the lookup into one private generic method, FindEnumItem, because the four branches need identical treatment and differ only in the item type and in how values are compared. The comparison stays in each branch as a lambda. That matters for the double case, which uses Equals with no tolerance while the others use the equality operator, and I have no wish to merge those rules. The requested value and description are passed separately, purely to compose the message.

Swapping Single for SingleOrDefault with a null check would be shorter, but it solves only half of the problem: SingleOrDefault still throws the bare framework exception when two items match. Wrapping Single in a catch for InvalidOperationException would cover both cases but could not tell them apart without reading the exception's text. Taking at most two matches and looking at the count answers both questions directly, and it walks the items no further than Single does.

I also considered relaxing the match, for instance by accepting a value whose description differs, or by allowing a small tolerance for doubles. That would change which requests succeed, and the comments in these branches state exact matching as a deliberate rule. The weakness here is in how a refusal is explained, not in what is refused, so the predicates stay exactly as they are.

The GUID branch hands the string to Guid.Parse, so a value such as "12345" raises FormatException, with a text about GUID formats and no hint of what was sent. Guid.TryParse accepts the same formats as Parse, so every string that works today gives the same Guid. For "12345" the branch now throws an exception stating that "12345" is not a valid GUID.

The colour branch can fail in two ways. Each channel passes through Convert.ToInt32, which may raise OverflowException if a channel's type is wider than int, and Color.FromArgb raises ArgumentException when a channel is outside 0 to 255. For A=255, R=300, G=0, B=0 the second happens today. The new code reports that the channels must lie between 0 and 255 and lists all four as they were received.

For colour I catch those two exceptions instead of testing the ranges beforehand. A range test after conversion would miss the overflow, and one before conversion would depend on the channel type, which I would have to check first. The filter names only the two types that these calls raise for an unsuitable channel, so an unrelated failure still passes through untouched. The original exception is kept as the inner one, so no diagnostic detail is lost.

What a caller can notice is the exception type. ArgumentException, OverflowException, FormatException and InvalidOperationException from these conversions become plain Exception, which is what the neighbouring checks throw. Code that catches Exception behaves as before and merely gets a better text. A caller that catches one of the narrower types around this service would stop catching it; that is probably rare, but it has to be checked. The timing does not move: a bad value still fails at the point where its value data is being built.

One detail of the messages is worth knowing. The value goes through string interpolation, so a double is printed in the current culture, and 0.5 may read as "0,5" on a Russian system. That suits a Russian text meant for a person. An absent description is printed as an empty pair of quotes, which is still accurate. The comments that credit Single with the rejection need rewording, while the one about doubles that differ by rounding stays true.

A test should pin down, for each of the four enumerated kinds, one exact match that yields the expected item, one right value with a wrong description, and one definition with a repeated item, checking that the last two give different messages. For doubles I would add a value such as 0.30000000000000004 against an item 0.3, which must still be refused. For GUIDs, a well-formed string and "12345" are enough. For colours, channels of 0 and 255 must pass, while 256 and -1 must fail with the new text and carry the framework exception inside.

@@ -95,9 +95,24 @@
                 if(colorValue?.Value == null)
                     throw new Exception("Не указано значение свойства");
 
-                // Each channel goes through Convert.ToInt32 before Color.FromArgb, which throws
-                // ArgumentException when any resulting channel lies outside 0 to 255.
-                return colorPropDef.CreateColorPropertyValueData(System.Drawing.Color.FromArgb(Convert.ToInt32(colorValue.Value.A), Convert.ToInt32(colorValue.Value.R), Convert.ToInt32(colorValue.Value.G), Convert.ToInt32(colorValue.Value.B)));
+                // Convert.ToInt32 throws OverflowException for a channel that does not fit an int,
+                // and Color.FromArgb throws ArgumentException for one outside 0 to 255. Both mean
+                // an unusable colour, so they are reported with one message.
+                System.Drawing.Color color;
+                try
+                {
+                    color = System.Drawing.Color.FromArgb(
+                        Convert.ToInt32(colorValue.Value.A),
+                        Convert.ToInt32(colorValue.Value.R),
+                        Convert.ToInt32(colorValue.Value.G),
+                        Convert.ToInt32(colorValue.Value.B));
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    throw new Exception($"Каналы цвета должны быть в диапазоне от 0 до 255: A={colorValue.Value.A}, R={colorValue.Value.R}, G={colorValue.Value.G}, B={colorValue.Value.B}", ex);
+                }
+
+                return colorPropDef.CreateColorPropertyValueData(color);
 
             case IOpticPropertyDefinition opticPropDef:
                 if(values.OpticProperties.Value == null)
@@ -150,9 +165,12 @@
                 if(guidValue?.Value == null)
                     throw new Exception("Не указано значение свойства");
 
-                // Guid.Parse throws FormatException if the string is not a recognised GUID format,
-                // so a malformed value fails while the condition is being built.
-                return guidPropDef.CreateGuidPropertyValueData(Guid.Parse(guidValue.Value));
+                // TryParse accepts the same formats as Parse; a malformed value fails here, while
+                // the condition is being built, with the rejected string in the message.
+                if(!Guid.TryParse(guidValue.Value, out var guid))
+                    throw new Exception($"Значение \"{guidValue.Value}\" не является корректным Guid");
+
+                return guidPropDef.CreateGuidPropertyValueData(guid);
 
             case IEnumPropertyDefinition enumPropDef:
                 if(values.EnumProperties.Value == null)
@@ -190,10 +208,14 @@
                 if(enumBoolData?.Value == null)
                     throw new Exception("Не указано значение свойства");
 
-                // The request names an item by both value and description. Single throws if no
-                // item of the definition matches both, or if more than one does, so only an exact,
-                // unique match is accepted.
-                var enumBoolItem = enumBoolPropDef.Items.Single(item => item.Value == enumBoolData.Value.Value && item.Description == enumBoolData.Value.Description);
+                // The request names an item by both value and description. FindEnumItem throws if
+                // no item of the definition matches both, or if more than one does, so only an
+                // exact, unique match is accepted.
+                var enumBoolItem = FindEnumItem(
+                    enumBoolPropDef.Items,
+                    item => item.Value == enumBoolData.Value.Value && item.Description == enumBoolData.Value.Description,
+                    enumBoolData.Value.Value,
+                    enumBoolData.Value.Description);
                 return enumBoolPropDef.CreateEnumBoolPropertyValueData(enumBoolItem);
 
             case IEnumDoublePropertyDefinition enumDoublePropDef:
@@ -207,7 +229,11 @@
                 // Same exact-match rule as the EnumBool case; Equals tests exact equality with no
                 // tolerance, so a value that differs from an item only by rounding finds no item
                 // and throws.
-                var enumDoubleItem = enumDoublePropDef.Items.Single(item => item.Value.Equals(enumDoubleData.Value.Value) && item.Description == enumDoubleData.Value.Description);
+                var enumDoubleItem = FindEnumItem(
+                    enumDoublePropDef.Items,
+                    item => item.Value.Equals(enumDoubleData.Value.Value) && item.Description == enumDoubleData.Value.Description,
+                    enumDoubleData.Value.Value,
+                    enumDoubleData.Value.Description);
                 return enumDoublePropDef.CreateEnumDoublePropertyValueData(enumDoubleItem);
 
             case IEnumIntPropertyDefinition enumIntPropDef:
@@ -218,9 +244,13 @@
                 if(enumIntData?.Value == null)
                     throw new Exception("Не указано значение свойства");
 
-                // Same value-and-description match as above, with Single rejecting a missing or
-                // repeated item.
-                var enumIntItem = enumIntPropDef.Items.Single(item => item.Value == enumIntData.Value.Value && item.Description == enumIntData.Value.Description);
+                // Same value-and-description match as above, with FindEnumItem rejecting a missing
+                // or repeated item.
+                var enumIntItem = FindEnumItem(
+                    enumIntPropDef.Items,
+                    item => item.Value == enumIntData.Value.Value && item.Description == enumIntData.Value.Description,
+                    enumIntData.Value.Value,
+                    enumIntData.Value.Description);
                 return enumIntPropDef.CreateEnumIntPropertyValueData(enumIntItem);
 
             case IEnumStringPropertyDefinition enumStringPropDef:
@@ -233,12 +263,36 @@
 
                 // String values and descriptions are compared with ==, which is ordinal and
                 // case-sensitive, so "Steel" does not match an item "steel".
-                var enumStringItem = enumStringPropDef.Items.Single(item => item.Value == enumStringData.Value.Value && item.Description == enumStringData.Value.Description);
+                var enumStringItem = FindEnumItem(
+                    enumStringPropDef.Items,
+                    item => item.Value == enumStringData.Value.Value && item.Description == enumStringData.Value.Description,
+                    enumStringData.Value.Value,
+                    enumStringData.Value.Description);
                 return enumStringPropDef.CreateEnumStringPropertyValueData(enumStringItem);
 
             default:
                 throw new Exception("Неверно указан тип свойства");
         }
+    }
+
+    /// <summary>
+    /// Finds the one item of an enumerated property definition that isMatch accepts. It throws when
+    /// no item fits and, with a different message, when more than one does. The value and
+    /// description arguments serve only to name the requested item in those messages.
+    /// </summary>
+    private static TItem FindEnumItem<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isMatch, object value, string description)
+    {
+        // Two matches are enough to tell a repeated item from a unique one.
+        var matches = items.Where(isMatch).Take(2).ToList();
+
+        if(matches.Count == 0)
+            throw new Exception($"Значение \"{value}\" с описанием \"{description}\" отсутствует среди элементов перечисления свойства");
+
+        // An ambiguous definition is refused rather than resolved by taking the first item.
+        if(matches.Count > 1)
+            throw new Exception($"Значению \"{value}\" с описанием \"{description}\" соответствует несколько элементов перечисления свойства");
+
+        return matches[0];
     }
 
     /// <summary>
